The avatar tests only ever turn one way and tilt the view one way before a swap. Yaw is checked for a right turn only, on both the on-foot and the older avatar. The crouch test carries a downward pitch into the crouched body but never checks the pitch or the camera when the avatar stands up again. A sign slip in turning, or a pitch that is lost or wrapped wrongly in either swap, would go unnoticed. The tests should cover turns in both directions and pitch in both signs, and should follow the swap both ways.

The on-foot test feeds one step of Mouse X at 10 and expects a yaw of 30. Its own comment reads this as three degrees per input unit per step. The older avatar test repeats the same check with turnSpeed 3. Both use a positive input, so both only show that a right turn has the right size. A left turn in a controller like this usually rests on the same multiply, but a wrong clamp, an absolute value or a mishandled wrap below zero would only show up with a negative input. Nothing exercises that today.

The crouch test has the same one-sidedness. It sets the head's localEulerAngles to 20 degrees, presses Crouch, and checks that the crouched head reads 20. Twenty degrees is the downward side. An upward pitch is stored as something like 340 in localEulerAngles, while the script probably keeps its own signed pitch internally. A carry-over that converts between the two forms is the place where a sign error would live. The test also stops at the standing position after the second swap. It checks only that the standing avatar appears 1.2 higher, not that it got the camera or kept the pitch.

I want one direction of work: make every look check run in both directions and through both swaps. I don't want to write new kinds of check. The existing assertions already fix the scale. Three degrees per unit per step is stated in a comment and pinned by the 30-degree asserts. The pitch limits are pinned at 60 to 63 and 297 to 300. New values have to follow from those numbers.

For the on-foot avatar I add a left turn right after the existing right turn in the jump-and-look test. From 30 degrees, one step of Mouse X at -20 turns by minus 60, which leaves minus 30, reported by eulerAngles as 330. So the present lines stop at 30, and the new lines go on to expect 330. Because the later pitch checks use localEulerAngles on the camera, yaw on the body does not disturb them.

That in-line check mixes the two directions, so a case where only the left-turn path is broken could also be blamed on the earlier right turn. I also want a clean theory that starts from rest and takes a single step. Inputs 10, -10, 5 and -5 should give 30, 330, 15 and 345. The pairs with 5 show the rate is linear and not just right at 10. The negative pairs show the wrap at zero: -10 times 3 is -30, which eulerAngles reports as 330, and -5 gives -15, read as 345. I use float literals in InlineData so xUnit passes the values straight to the float parameters without any numeric conversion.

For the crouch I turn the Fact into a Theory over the pitch, with 20 and 340. The value 340 is an upward look of 20 degrees written the way localEulerAngles reports it. It sits well inside the 297-to-300 upward limit, so no clamp should touch it. The comment explains that. With 20 the present single case runs unchanged, and the new case expects the crouched head's eulerAngles.x to read 340 within one decimal place, just as it expects 20 today. The assignment to localEulerAngles and the carried-pitch assertion both take the parameter, so the rest of the test, including the 1.2 height check, runs unchanged for both signs.

The stand-up half is the larger gap. After the third Crouch press the test now keeps the avatar found by the Player tag, instead of looking it up only inside the height assertion. It checks the height exactly as before, then checks several things about the swap. The crouched avatar should be destroyed, which the test asserts as false in the same way it asserts that the standing avatar is gone after the first press. The new object should be named "Player(Clone)". It should be the only standing spawn, so Printed("spawned: Player(Clone)") should now read 1, where it read 0 just after the refused early press. Its head should be CameraScript.cameraObj. Its head should carry the same pitch back. All of this mirrors what the test already asserts for the crouch direction.

The "Player(Clone)" name and the spawn count are inferences. The earlier assertion that no "spawned: Player(Clone)" line was printed only makes sense if a successful stand-up prints exactly that line, so I expect one. The pitch carry-back probably goes through the same swap code as the crouch, but it still has to be checked against the script. If standing up resets the pitch, this test is where that shows, and that is the point of adding it. The 40 idle steps between the presses carry no Mouse Y input, so the pitch should not drift before the stand-up.

For the older avatar, the setup in the boarding test is long. It makes the ground, the camera rig, the object with its tag, scale and CharacterController, the script with its three speeds, and the camera part. A second test would have to repeat all of it. I pull that setup into a small helper that builds everything and returns the script with the avatar still inactive. Keeping it inactive matters. The boarding test sets fields before activating objects, as the file's header says, and it activates the hovercraft before the avatar. The helper keeps that order. The boarding test still creates and activates the craft, then sets the avatar active, and reaches the object through script.gameObject. Its values stay the same: speed 5, turn 3, jump 30, camera part at 0.8 up, scale 1 by 2 by 1.

In the boarding test itself I add the same left turn after the 30-degree check: Mouse X at -20 should bring the older avatar to 330. That does not upset the later steps. The jump check only compares heights and the jumping field. Before the boarding press the test puts the avatar back at z 28 and resets its rotation to identity, so the extra yaw cannot change which way it faces the craft.

The new older-avatar theory uses the helper, activates the avatar, waits five steps as the other tests do, and takes one step of Mouse X. The inputs 10 and -10 should give 30 and 330. I keep it to those two pairs. The linearity is already covered by the on-foot theory. This one is about the older script's sign handling with turnSpeed 3, since that script probably computes its turn separately.

I considered testing the walk backwards with Vertical at -1, and repeating the pitch-limit check on the older avatar. I left both out. Nothing in these tests fixes the backward speed, and nothing shows that the older script pitches its camera at all. Asserting either would be guessing, not extending what the file already pins down.

No existing assertion is loosened or removed. The right-turn checks, the height tolerance, the pitch limits, the spawn counts and the boarding checks all remain. The only structural change for callers is the new helper and the Job07 test becoming a theory. Its name stays the same, so filtering by test name still finds it. It now reports two cases instead of one.

@@ -44,6 +44,10 @@
         // per step.
         Hold(1, "Mouse X", 10);
         Assert.Equal(30, avatar.transform.eulerAngles.y, 1);
+        // Turning back with Mouse X at -20 undoes those 30 degrees and 30 more, and eulerAngles
+        // reports the resulting minus 30 as 330.
+        Hold(1, "Mouse X", -20);
+        Assert.Equal(330, avatar.transform.eulerAngles.y, 1);
         // localEulerAngles reports 0 to 360, so the downward limit reads 60 to 63 and the upward
         // one, about minus 60, wraps to 297 to 300.
         Hold(40, "Mouse Y", -1);
@@ -61,12 +65,31 @@
         Assert.False(Shown("crosshair"));
     }
 
-    [Fact]
-    public void Job07_CrouchSwapsTheAvatarCarryingThePitchAndStandsUpHigher()
+    [Theory]
+    [InlineData(10f, 30f)]
+    [InlineData(-10f, 330f)]
+    [InlineData(5f, 15f)]
+    [InlineData(-5f, 345f)]
+    public void OnFootTurnsThreeDegreesPerInputUnitEitherWay(float input, float yaw)
+    {
+        var (_, avatar) = Player(new Vector3(0, 1, 0));
+        Step(5);
+        // One step of Mouse X turns by three degrees per input unit in either direction, and
+        // eulerAngles reports a left turn as 360 minus its size.
+        Hold(1, "Mouse X", input);
+        Assert.Equal(yaw, avatar.transform.eulerAngles.y, 1);
+    }
+
+    // 20 looks down and 340 is the upward pitch of minus 20 as localEulerAngles reports it; both
+    // lie well inside the pitch limits, so neither is clamped.
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(340f)]
+    public void Job07_CrouchSwapsTheAvatarCarryingThePitchAndStandsUpHigher(float pitch)
     {
         var (_, avatar) = Player(new Vector3(0, 1, 0));
         Step(50);
-        avatar.GetComponent<PlayerFPSScript>().cameraObj.transform.localEulerAngles = new Vector3(20, 0, 0);
+        avatar.GetComponent<PlayerFPSScript>().cameraObj.transform.localEulerAngles = new Vector3(pitch, 0, 0);
         Press("Crouch");
         // Crouching destroys the standing avatar, and the crouched replacement is then found by
         // its Player tag.
@@ -75,7 +98,7 @@
         var head = crouched.GetComponent<PlayerFPSScript>().cameraObj;
         Assert.Equal("Crouched Player(Clone)", crouched.name);
         Assert.Same(head, CameraScript.cameraObj);
-        Assert.Equal(20, head.transform.eulerAngles.x, 1);
+        Assert.Equal(pitch, head.transform.eulerAngles.x, 1);
         // A second Crouch right after the swap spawns no standing avatar; after 40 more steps the
         // same press stands it up 1.2 higher.
         Press("Crouch");
@@ -83,7 +106,16 @@
         Step(40);
         float y = crouched.transform.position.y;
         Press("Crouch");
-        Assert.Equal(y + 1.2f, GameObject.FindWithTag("Player").transform.position.y, 2);
+        var standing = GameObject.FindWithTag("Player");
+        var standingHead = standing.GetComponent<PlayerFPSScript>().cameraObj;
+        Assert.Equal(y + 1.2f, standing.transform.position.y, 2);
+        // Standing up destroys the crouched avatar, spawns exactly one standing one, hands the
+        // camera to its head and carries the same pitch back.
+        Assert.False(crouched);
+        Assert.Equal("Player(Clone)", standing.name);
+        Assert.Equal(1, Printed("spawned: Player(Clone)"));
+        Assert.Same(standingHead, CameraScript.cameraObj);
+        Assert.Equal(pitch, standingHead.transform.eulerAngles.x, 1);
     }
 
     [Theory]
@@ -146,17 +178,8 @@
     [Fact]
     public void Job09_OldAvatarWalksRunsJumpsAndBoards()
     {
-        Ground();
-        var rig = Levels.CameraRig(prefabs);
-        rig.gameObject.active = true;
-        var old = Make("Old Player", new Vector3(0, 1, 0), "Player");
-        old.transform.localScale = new Vector3(1, 2, 1);
-        old.AddComponent<CharacterController>();
-        var script = old.AddComponent<PlayerFPSScriptOld>();
-        script.playerSpeed = 5;
-        script.turnSpeed = 3;
-        script.jumpSpeed = 30;
-        script.cameraObj = Part("Camera", old, new Vector3(0, 0.8f, 0));
+        var script = OldPlayer(new Vector3(0, 1, 0));
+        var old = script.gameObject;
         var craft = Levels.Hovercraft(prefabs, new Vector3(0, 1.5f, 30));
         craft.gameObject.active = true;
         old.active = true;
@@ -169,6 +192,9 @@
         Assert.Equal(15, old.transform.position.z, 1);
         Hold(1, "Mouse X", 10);
         Assert.Equal(30, old.transform.eulerAngles.y, 1);
+        // Mouse X at -20 turns back 60 degrees, leaving minus 30, which eulerAngles reports as 330.
+        Hold(1, "Mouse X", -20);
+        Assert.Equal(330, old.transform.eulerAngles.y, 1);
         float y = old.transform.position.y;
         Press("Jump");
         // jumping starts at jumpSpeed, 30, and one step later reads 27, so it loses 3 per step.
@@ -187,4 +213,35 @@
         Assert.False(old);
         Assert.Same(craft.cameraObj, CameraScript.cameraObj);
     }
+
+    [Theory]
+    [InlineData(10f, 30f)]
+    [InlineData(-10f, 330f)]
+    public void OldAvatarTurnsThreeDegreesPerInputUnitEitherWay(float input, float yaw)
+    {
+        var old = OldPlayer(new Vector3(0, 1, 0)).gameObject;
+        old.active = true;
+        Step(5);
+        // With turnSpeed 3 one step of Mouse X turns by three degrees per input unit either way.
+        Hold(1, "Mouse X", input);
+        Assert.Equal(yaw, old.transform.eulerAngles.y, 1);
+    }
+
+    // Builds the ground, the camera rig and an inactive older avatar with playerSpeed 5,
+    // turnSpeed 3 and jumpSpeed 30, so callers can activate other objects before it.
+    PlayerFPSScriptOld OldPlayer(Vector3 at)
+    {
+        Ground();
+        var rig = Levels.CameraRig(prefabs);
+        rig.gameObject.active = true;
+        var old = Make("Old Player", at, "Player");
+        old.transform.localScale = new Vector3(1, 2, 1);
+        old.AddComponent<CharacterController>();
+        var script = old.AddComponent<PlayerFPSScriptOld>();
+        script.playerSpeed = 5;
+        script.turnSpeed = 3;
+        script.jumpSpeed = 30;
+        script.cameraObj = Part("Camera", old, new Vector3(0, 0.8f, 0));
+        return script;
+    }
 }
